The toolstrip's ClickThrough mode keeps a click on an inactive form from being discarded, but it always activates the form as well. That is wrong for tool palettes and secondary windows that should stay in the background while their buttons are used. In that mode, clicks the system would take without activating are still discarded. Add a designer-visible option, ActivateOnClickThrough, that defaults to today's behaviour. When it is switched off, a click-through click should reach the item and leave the form inactive, and the strip should not steal focus in a way that activates the form anyway.

Today the strip works in two places. WndProc lets the base handle the message first, then looks at the answer to WM_MOUSEACTIVATE. When ClickThrough is on and the answer is MA_ACTIVATEANDEAT, it rewrites the answer to MA_ACTIVATE. Every other result passes through unchanged, including MA_NOACTIVATEANDEAT. OnItemClicked calls this.Focus() before raising ItemClicked. Both pieces assume the same thing: whenever a click comes through, the form is meant to become active.

That assumption is the gap. The NativeConstants class already defines MA_NOACTIVATE and MA_NOACTIVATEANDEAT, and nothing uses them. There is no way to say "deliver the click, but leave my form where it is." A palette window hosting this strip gets pulled to the front on every button press. A click the system decided not to activate for, answered with MA_NOACTIVATEANDEAT, is simply swallowed even though ClickThrough is on.

I want a second boolean property, ActivateOnClickThrough, marked with Category("Behavior") and DefaultValue(true), next to ClickThrough. The default has to reproduce the current behaviour exactly. The form that sets ClickThrough = true must keep getting an activating click-through without touching its designer code. When the property is true, WndProc keeps the present mapping: MA_ACTIVATEANDEAT becomes MA_ACTIVATE and nothing else changes. When it is false, both "eat" results become MA_NOACTIVATE, so the click reaches the toolstrip item and the form is not activated. I considered turning ClickThrough itself into an enum of modes. That would break the existing boolean assignment and its DefaultValue(false) designer serialization, so a separate flag is the compatible choice.

MA_ACTIVATE and MA_NOACTIVATE still pass through in both modes. They do not discard the click, so there is nothing to rescue. When ClickThrough is off, the new property is ignored and the message is left alone, as before.

Focus is the second half. Calling Focus() on a control whose form is inactive probably activates that form through the focus change, which would undo the MA_NOACTIVATE answer. So OnItemClicked only takes focus in three cases: activation is wanted, ClickThrough is off, or the strip's form is already Form.ActiveForm. The comparison uses FindForm(). If the strip is not on a form and the application has no active form, both sides are null and focus is taken as it is today. The only path that loses the Focus() call is the new non-activating click-through on an inactive form, which is exactly the case that must not steal activation. The summary above OnItemClicked promises that handlers see the strip focused, so it needs a qualifier.

The class summary also states flatly that the click activates the form and that the result is changed so the form is activated. Both sentences become conditional, so I rewrite them to describe the default and the new option. The comment inside WndProc lists which results are rewritten, and it has to describe both modes.

Two examples with ClickThrough on. If the base answers 0x02 (MA_ACTIVATEANDEAT), the present code returns 0x01 (MA_ACTIVATE). The new code returns 0x01 with the default and 0x03 (MA_NOACTIVATE) with ActivateOnClickThrough false. If the base answers 0x04 (MA_NOACTIVATEANDEAT), the present code leaves 0x04 and the click is eaten. The new code leaves 0x04 with the default and returns 0x03 with the option off. With ClickThrough off, 0x02 stays 0x02 in every case.

A test should drive WndProc through a subclass or a fake message. It should pin that 0x02 maps to 0x01 by default, that 0x02 and 0x04 map to 0x03 when activation is off, and that 0x01 and 0x03 are never touched. With ClickThrough false, no result changes regardless of the new flag. It is also worth checking that with the option off and the form inactive, ItemClicked still fires but the strip does not gain focus.

@@ -35,20 +35,22 @@
 
     /// <summary>
     /// A toolstrip which, once ClickThrough is switched on, also handles a
-    /// mouse click when its form is not active. The click activates the
-    /// form and is passed on to the toolstrip item as well, instead of being
-    /// discarded.
+    /// mouse click when its form is not active. The click is passed on to
+    /// the toolstrip item instead of being discarded. By default it also
+    /// activates the form; with ActivateOnClickThrough switched off the
+    /// form stays inactive.
     /// 
     /// This is done by intercepting the WM_MOUSEACTIVATE Windows Message:
-    /// if the system is about to activate the form and discard the click,
-    /// the result is changed so the form is activated and the click is
-    /// processed.
+    /// if the system is about to discard the click, the result is changed
+    /// so the click is processed, and the form is activated or left
+    /// inactive according to ActivateOnClickThrough.
     /// </summary>
     public class ToolStripEx : ToolStrip
     {
         #region Fields
 
         private bool m_clickThrough; // to implement the new default behavior
+        private bool m_activateOnClickThrough = true; // whether a click-through click activates the form
 
         #endregion // Fields
 
@@ -65,20 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether a click that is passed through while the form is inactive
+        /// also activates the form. When false, the click reaches the toolstrip item but
+        /// the form stays inactive. Only used when ClickThrough is on.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ActivateOnClickThrough {
+            get { return this.m_activateOnClickThrough; }
+            set {
+                this.m_activateOnClickThrough = value;
+            }
+        }
+
         #endregion // Properties
 
         #region Protected Event Handlers
 
         /// <summary>
-        /// Focus is taken before the base raises ItemClicked, so handlers already see this strip
-        /// focused.
+        /// Unless a click-through must leave the form inactive, focus is taken before the base
+        /// raises ItemClicked, so handlers already see this strip focused.
         /// </summary>
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             // When the user clicks the control, we want to focus it. Note that
             // the .NET toolstrip control doesn't do this under certain
-            // circumstances.
-            this.Focus();
+            // circumstances. When a click-through must leave the form inactive,
+            // focusing would activate it after all, so focus is only taken if
+            // activation is wanted or the form is already active.
+            if (this.m_activateOnClickThrough || !this.m_clickThrough ||
+                Form.ActiveForm == this.FindForm()) {
+                this.Focus();
+            }
             base.OnItemClicked(e);
         }
 
@@ -92,13 +112,23 @@
             base.WndProc(ref m); // using anyway
             
             if (m_clickThrough) {
-                // Only MA_ACTIVATEANDEAT is rewritten; MA_NOACTIVATE and the other results pass
-                // through unchanged. With ClickThrough off, nothing is changed.
-                if (m.Msg == NativeConstants.WM_MOUSEACTIVATE &&
-                    m.Result == (IntPtr)NativeConstants.MA_ACTIVATEANDEAT) {
-                    // Activate the window without discarding the mouse
-                    // click.
-                    m.Result = (IntPtr)NativeConstants.MA_ACTIVATE;
+                // With ActivateOnClickThrough on, only MA_ACTIVATEANDEAT is rewritten (to
+                // MA_ACTIVATE). With it off, MA_ACTIVATEANDEAT and MA_NOACTIVATEANDEAT both
+                // become MA_NOACTIVATE so the form stays inactive. MA_ACTIVATE and
+                // MA_NOACTIVATE always pass through. With ClickThrough off, nothing is changed.
+                if (m.Msg == NativeConstants.WM_MOUSEACTIVATE) {
+                    if (m_activateOnClickThrough) {
+                        if (m.Result == (IntPtr)NativeConstants.MA_ACTIVATEANDEAT) {
+                            // Activate the window without discarding the mouse
+                            // click.
+                            m.Result = (IntPtr)NativeConstants.MA_ACTIVATE;
+                        }
+                    } else if (m.Result == (IntPtr)NativeConstants.MA_ACTIVATEANDEAT ||
+                               m.Result == (IntPtr)NativeConstants.MA_NOACTIVATEANDEAT) {
+                        // Keep the window inactive without discarding the mouse
+                        // click.
+                        m.Result = (IntPtr)NativeConstants.MA_NOACTIVATE;
+                    }
                 }
             }
         }
